While an update installer downloads, the notifier is called once for every progress callback, even when the percentage is the same as the one already on display. A large installer can therefore trigger a long run of status reports that tell the user nothing new, and the download callback waits for each of them. Progress should reach the notifier only when the percentage has changed, and a slow notifier should not build up a backlog of outdated values. Progress that arrives after the download has ended should no longer be reported. Messages, states and the install prompt stay as they are.

The busiest part of an update check is the installer download. Everything else in the check happens a handful of times, but the delegate given to `FileDownloader.DownloadAsync` runs whenever the downloader has progress to announce. Today that delegate does two things without any condition: it stores the number in `status.Progress` and it calls `this._notifier.ReportStatus(status)`.

The number is an `int` and, judging by its use, a percentage. A download has about a hundred distinct values to offer, while a downloader typically calls back per block received. I still have to check how often this one does so, but if it works per block, an installer of some tens of megabytes produces many hundreds of callbacks, and most of them repeat the value before them.

Each repeat costs a full `ReportStatus` call. That probably ends in work for the user interface, since the notifier shows the status to the user. The callback does not return until the call does, so if the downloader invokes it from its read loop, the transfer itself waits for a display update that changes nothing.

A short series shows the waste. Before the download starts, the code sets `status.Progress = 0` and reports it. Suppose the callbacks then deliver 0, 0, 1, 1, 1, 2. Under the present lines that makes six more reports, seven in total, for three different percentages. With the new behaviour the two zeros are dropped because 0 has already been reported, the first 1 and the 2 go through, and the total is three.

The smallest remedy would be a local variable in the delegate holding the last value, with an early return when it matches. That handles the series above, but it is weak if callbacks arrive on several threads, which is possible because the check itself does not run on a user interface thread. Two callbacks could then pass the comparison together and write `status.Progress` in the wrong order, and the filter would afterwards suppress the very repeat that would have corrected the display.

Holding a lock around both the comparison and the `ReportStatus` call would fix the order, but it would make other callbacks wait for the notifier, which is the cost I want to avoid. It could also deadlock if the notifier waits for a thread that is itself trying to report. So the lock should protect only the small amount of bookkeeping, and the notifier must be called outside it.

That leads to a small private class, `DownloadProgressReporter`, which remembers the newest value, the last reported value and whether some thread is currently reporting. `Report` stores the newest value and returns at once if another thread is reporting or the value equals the last reported one. Otherwise it becomes the reporting thread and keeps going until the newest value and the reported value agree.

The second example is a slow notifier. Say it is still busy with 40 when callbacks for 41, 42 and 43 arrive from other threads. The present lines make four reports, and three of them compete with the first. With the new class the three callbacks only store their number and return, and the thread that reported 40 then reports 43. The intermediate values are skipped, which is right for a progress display, because 41 is out of date once 43 is known. If callbacks come strictly one after another, this part never comes into play and only the repeats disappear.

I considered limiting reports by elapsed time instead. That needs a chosen interval, it can hold back the last value unless a timer flushes it, and it makes the outcome depend on the speed of the machine. Comparing percentages needs no tuning and bounds the reports of a steadily rising download by the number of distinct values.

The comparison tests for a difference, not for an increase. If the downloader restarts and the value falls from 10 to 0, the 0 is still shown, as it is today. I also do not clamp anything, so an unusual value such as -1 is passed on once instead of on every repeat. The reported value starts at 0 because the code before the download reports exactly that, so creating the reporter after that first report keeps the two in step.

The end of the download needs care as well. On both success and failure the present code clears the message, sets the state to `Idle` and reports. A callback that is still under way at that moment can then write `status.Progress` again and report the idle entry a second time. I put those three steps into `Finish`, which also marks the reporter as finished, so a late 100 is ignored. It also means that a 100 still waiting behind a busy notifier may never be displayed, but the entry goes idle at that same moment, so nothing useful is lost.

In the failure case the order must stay as it is: the exception is logged, the status goes idle, and only then does `ShowError` run, followed by the return. `Finish` therefore takes the place of the three status statements exactly where they stand now. The same holds on success, where the idle report has to come before the question that follows. I do not use a `finally` block, since it would run after `ShowError` and leave a progress entry on display behind the error.

An exception from `ReportStatus` deserves a thought too. Today it leaves the delegate and reaches the downloader. It should still do so, but without leaving the reporter believing that a report is in progress, because every later value would then be swallowed. The loop therefore resets that flag when a report fails and rethrows the same exception. The remaining change is the description at the top of the file, which says that the status object is reported again and again and should now state the exception for downloads.

Tests should feed a sequence with repeats through the download callback and check that the notifier receives each change once, in order, and that a leading 0 adds nothing to the initial report. A second test should block the notifier on one value, deliver several more from another thread, and expect only the newest after it is released. Two more should check that a value falling back to 0 is still reported, and that progress arriving after success or failure causes no report. A last one should confirm that a report that throws still lets the following value through.

@@ -4,7 +4,8 @@
  * CheckForUpdatesAsync on the thread pool. That method first handles a version downloaded earlier.
  * Otherwise it queries either the default server's logic connector or the current server's
  * connector and compares the result with the entry assembly's version. Progress goes to the
- * notifier by reporting one UpdateStatus object again and again. When no different version is
+ * notifier by reporting one UpdateStatus object again and again; during a download this happens
+ * only when the percentage differs from the one reported last. When no different version is
  * found, a second query with the major-upgrade flag may offer a major upgrade page.
  */
 using System;
@@ -253,6 +254,9 @@
 										status.State = UpdateStatus.UpdateState.InProgress;
 										status.Progress = 0;
 										this._notifier.ReportStatus(status);
+										// Created after the report above, so the reporter can take 0 as
+										// already shown.
+										DownloadProgressReporter reporter = new DownloadProgressReporter(this._notifier, status);
 										string installerPath = this._platformUpdateLogic.GetInstallerPath(latestVersion);
 										// A leftover installer for the same version is deleted
 										// first, and the target directory is created if missing.
@@ -268,14 +272,10 @@
 												updateInfo.DownloadLink,
 												installerPath
 											}), 183);
-											// The progress callback updates the same status
-											// object, so the notifier sees one entry move through
-											// the percentages.
-											await FileDownloader.DownloadAsync(updateInfo.DownloadLink, installerPath, delegate(int progress)
-											{
-												status.Progress = progress;
-												this._notifier.ReportStatus(status);
-											});
+											// The reporter updates the same status object, so the
+											// notifier sees one entry move through the percentages
+											// and is not called again for an unchanged one.
+											await FileDownloader.DownloadAsync(updateInfo.DownloadLink, installerPath, reporter.Report);
 										}
 										catch (Exception ex)
 										{
@@ -286,15 +286,11 @@
 											{
 												ex
 											}), 189);
-											status.Message = "";
-											status.State = UpdateStatus.UpdateState.Idle;
-											this._notifier.ReportStatus(status);
+											reporter.Finish();
 											this._notifier.ShowError(Localizer.GetText(Unscramble("", "Fe`)ö\"E¿\u0012®"), 0, false), Localizer.GetText(Unscramble("ÿ«¨¼¸¹Ë¹\u0083\u009Ec}u9ZJ[]V.)+\u0010<\r\u0007\u0017\u001D", "Ëïw\u0088\u0086!Û>t¸,}"), 1, false) + Unscramble("Vi", "PS\u0008°\\ïç") + ex.Message);
 											return;
 										}
-										status.Message = "";
-										status.State = UpdateStatus.UpdateState.Idle;
-										this._notifier.ReportStatus(status);
+										reporter.Finish();
 										choice = this._notifier.Ask(Localizer.GetText(Unscramble("øª«½·¸È¸\u0084\u009Fb~t6MCLPB", ""), 0, false), Localizer.GetText(Unscramble("ÝÉÆÂÚÛí\u009F¡¼¾\u0092\u0088Ú©fkua", ""), 1, false), new string[]
 										{
 											Localizer.GetText(Unscramble("c][BR*e\u000B<\u0013", "NÆ±Z\u0019`¥\u00A0â¸2x\u0098"), 0, false),
@@ -477,6 +473,96 @@
 		}
 
 		/// <summary>
+		/// Hands download progress to the notifier. A value equal to the last reported one is
+		/// dropped, and values that arrive while the notifier is still busy are reduced to the
+		/// newest of them. The notifier is never called while the lock is held.
+		/// </summary>
+		private sealed class DownloadProgressReporter
+		{
+			private readonly object _sync = new object();
+
+			private readonly UserNotifier _notifier;
+
+			private readonly UpdateStatus _status;
+
+			private int _latest;
+
+			/// <summary>
+			/// Starts at 0, which the caller reports itself before the download begins.
+			/// </summary>
+			private int _reported;
+
+			private bool _isReporting;
+
+			private bool _isFinished;
+
+			public DownloadProgressReporter(UserNotifier notifier, UpdateStatus status)
+			{
+				this._notifier = notifier;
+				this._status = status;
+			}
+
+			public void Report(int progress)
+			{
+				lock (this._sync)
+				{
+					this._latest = progress;
+					// A thread that is already reporting picks up the new value itself.
+					if (this._isReporting || progress == this._reported)
+					{
+						return;
+					}
+					this._isReporting = true;
+				}
+				try
+				{
+					while (this.TakeLatest())
+					{
+						this._notifier.ReportStatus(this._status);
+					}
+				}
+				catch
+				{
+					// Without this reset, one failed report would silence all later ones.
+					lock (this._sync)
+					{
+						this._isReporting = false;
+					}
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Sets the status to idle and reports it; progress that arrives later is ignored.
+			/// </summary>
+			public void Finish()
+			{
+				lock (this._sync)
+				{
+					this._isFinished = true;
+					this._status.Message = "";
+					this._status.State = UpdateStatus.UpdateState.Idle;
+				}
+				this._notifier.ReportStatus(this._status);
+			}
+
+			private bool TakeLatest()
+			{
+				lock (this._sync)
+				{
+					if (this._isFinished || this._latest == this._reported)
+					{
+						this._isReporting = false;
+						return false;
+					}
+					this._reported = this._latest;
+					this._status.Progress = this._latest;
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A static logger that is shared by every instance and by the static members.
 		/// </summary>
 		public static readonly ILogger Log = LogManager.GetLogger(Unscramble("h+/\u0013*>\u000F\u0003Z?çúûãñÕ\u0082÷ß±¤\u00A0¯°\u0081\u0085\u0086×TxkwiAcWU0\"<", "?÷L¸&µü¨\u009B"));
